Adding a freight template only reports success or failure, so a caller cannot tell which id the new template received. Freight ways are keyed by that id, so make it possible to add a template and learn its id straight away. Existing adding must keep working unchanged.

AddFreightTemplate returns a bool, so all a caller learns is whether the insert worked. The rules under a template live in tb_freightWay, keyed by the template's id, which means that whoever creates a template and wants to give it rules needs that id next. Today they would have to look the template up again, and a search by name is ambiguous if two templates share one, which I see nothing here to prevent.

I want a separate method that returns the id, AddFreightTemplateAndGetId. Changing the return type of AddFreightTemplate is not an option, because the manager in the BLL returns its result directly and relies on the present signature. Writing the id back onto the passed object would alter a caller's model as a side effect. For reading the id, output inserted.id keeps the work to one statement, as the class comment promises, and avoids a max(id) query that could pick up another user's row. The insert supplies no id, so the server probably generates it.

Failures follow the class's habit of swallowing exceptions, with 0 as the answer. The class comment lists only an empty DataTable or false as failure results, so it has to mention 0 too. One limit is worth checking: SQL Server rejects an output clause without into when the table has an enabled insert trigger. In that case the method would return 0 and store nothing. The BLL also needs a forwarding method before pages can use this, which is a separate step.

Take a template named "Standard" for which the server assigns id 12. AddFreightTemplate gives true, and the 12 is lost; the new method gives 12, which can be used at once for its freight ways. If the connection fails, the new method gives 0. A test should pin down that the returned id loads the same name and freightThat through GetFreightTemplateById, and that a failing insert gives 0 and does not throw.

@@ -4,7 +4,7 @@
  * return the same three columns. The rules under a template are stored in tb_freightWay by
  * FreightWayService, keyed by the template's id. Every method runs one parameterized statement via
  * SqlHelper on SqlConnectionString.conn, holds no state and swallows exceptions, returning an
- * empty DataTable or false.
+ * empty DataTable, false, or 0 where a new id is expected.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,27 @@
             }
             catch { }
             return dt;
+        }
+        #endregion
+
+        #region AddFreightTemplateAndGetId
+        public int AddFreightTemplateAndGetId(FreightTemplate freightTemplate)
+        {
+            int id = 0;
+            try
+            {
+                // The output clause returns the id of the inserted row, which freight ways need as
+                // their key. An exception leaves the id at 0.
+                string sql = string.Format("insert into tb_freightTemplate(freightTemplateName,freightThat,languageVersion) output inserted.id values(@freightTemplateName,@freightThat,@languageVersion)");
+                SqlParameter[] parm = {
+                    new SqlParameter("@freightTemplateName",freightTemplate.FreightTemplateName),
+                    new SqlParameter("@freightThat",freightTemplate.FreightThat),
+                    new SqlParameter("@languageVersion",freightTemplate.LanguageVersion)
+                };
+                id = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, parm));
+            }
+            catch { }
+            return id;
         }
         #endregion
 
